On other players' clients, a fast arcane projectile or a low frame rate can carry the remote visual straight through its homing target without the contact being counted. The visual should register a target it flies through at any speed, so its pierces run out as intended.

The remote visual steers, moves by `_velocity * dt`, and only then compares its new position with the homing target's centre point, using a squared limit of 0.36, so 0.6 units. Only where the frame ends matters. Any step long enough to begin on one side of that sphere and finish on the other is missed. The target is then not recorded in `_alreadyHit`, `_remainingTargets` is not reduced, and the visual flies on as if nothing was there.

Take a velocity of 40 units per second along z and a frame of 0.05 s, which gives a step of 2 units from the origin, with the target centre at (0.3, 0, 1). Today only the end point (0, 0, 2) is measured, giving 0.09 + 1 = 1.09, which is over 0.36, so there is no contact. Measured against the whole step, the nearest spot is (0, 0, 1), the squared distance is 0.09, and the contact counts. A centre at (0.7, 0, 1) still misses, because its nearest squared distance is 0.49.

I measure from the centre point to the segment travelled this frame instead of raising the 0.36 limit. A larger limit would make slow visuals vanish visibly short of the target and would still fail at a high enough speed. A sphere cast would also work, but it brings physics queries into something purely cosmetic that already knows which target it is after. The projection onto the step is clamped to 0..1, so a target beyond either end is measured from that end.

A frame with almost no movement would divide by nearly zero, so there I fall back to the end position, which is exactly what is compared now. Still at most one contact is handled per frame, and only the visual's own movement is swept, not the target's. Tests should pin down the fly-through case, the 0.7 near miss, a zero-length step, and a target just past the end of the step that is not counted until it is within 0.6 units.

@@ -316,6 +316,19 @@
             _remainingTargets = Mathf.Max(1, pierce);
         }
 
+        /// <summary>
+        /// Squared distance from a point to the nearest spot on the segment from start to start +
+        /// step. A step of almost no length is measured from its end.
+        /// </summary>
+        private static float SqrDistanceToStep(Vector3 point, Vector3 start, Vector3 step)
+        {
+            float lengthSqr = step.sqrMagnitude;
+            float along = lengthSqr > 0.000001f
+                ? Mathf.Clamp01(Vector3.Dot(point - start, step) / lengthSqr)
+                : 1f;
+            return (start + step * along - point).sqrMagnitude;
+        }
+
         private void Update()
         {
             // Expiry is checked before reading delta time; unlike the authoritative projectile,
@@ -329,11 +342,13 @@
             float dt = Time.deltaTime;
             _velocity = LNE_ArcaneHoming.Steer(_owner, transform.position, _velocity, _homingTurn, _homingCone, _homingRange,
                 _alreadyHit, ref _homingTarget, ref _nextHomingSearch, dt);
-            transform.position += _velocity * dt;
-            // 0.36 is a squared distance, so being within 0.6 units of the target's center point
-            // counts as a hit.
+            Vector3 start = transform.position;
+            Vector3 step = _velocity * dt;
+            transform.position = start + step;
+            // 0.36 is a squared distance, so passing within 0.6 units of the target's center point
+            // anywhere along this frame's step counts as a hit.
             if (_homingTarget != null
-                && (_homingTarget.GetCenterPoint() - transform.position).sqrMagnitude < 0.36f)
+                && SqrDistanceToStep(_homingTarget.GetCenterPoint(), start, step) < 0.36f)
             {
                 // The reached target is recorded in _alreadyHit and cleared from _homingTarget;
                 // with pierce 2, the second such contact destroys the visual.
